The battle transition leaves no trace of its progress. When it stalls, mTransitFlag stays set and code that waits on it keeps returning early, yet the console does not say which target was running, whether the midpoint was reached, or which battle-start step came last. A second start before the first has finished also goes unnoticed.

Make each stage readable in the console during development, with the target, flag state and time since the start. Warn in every build about overlapping starts. Transition behaviour must not change, and release builds should stay free of routine messages.

This class is driven from outside in three stages: OnInit, OnAnimationMiddle and OnAnimationFinish. None of them writes anything to the console today. If a transition goes wrong, the only evidence is what the screen looks like, plus whatever exception Unity happens to report. I want the sequence itself to be readable, because most faults here are about order: a stage that never ran, ran with the wrong target, or stopped halfway through.

The most costly failure is a flag that never clears. OnInit sets mTransitFlag to true, and OnAnimationFinish sets it to false only after the battle BGM and the first turn have been started. If either of those calls throws, the last assignment is never reached. The ADV screen returns immediately while mTransitFlag is true, so the symptom shows up as dead input somewhere else, far from the cause. An exception gives a stack, but not the target or how long the transition had been running.

Another quiet spot is the midpoint. OnAnimationMiddle handles TransitionID.battle and TransitionID.battleResult, and any other value falls through both conditions. That is intended, since the header comment only asks that mTransitionID be set before the midpoint. But a forgotten or stale target looks exactly like a deliberate one. I add a final else that only writes a message. It is an ordinary message and not a warning, because a target with nothing to do there is legitimate.

Overlapping starts deserve more. OnInit assigns true without looking at the previous value, so a second start during a running transition is silently absorbed. The check has to come before that assignment. There is a catch: the transit code sets mTransitionID just before calling OnInit, so by then the property already holds the new target. To name the interrupted one I have to remember the target at each start, which is why a private field keeps it alongside the start time.

Take a battle transition that is 0.30 seconds old when OnInit is called again for battleResult. Today the flag goes from true to true and nothing is said. With the new lines the console gets a warning with previous=battle, followed by target=battleResult, inTransit=True, elapsed=0.30s. The elapsed figure belongs to the interrupted transition, because the warning is built before the start time is overwritten. After that the method carries on as it does now, since refusing the second start would be a change of behaviour.

The opposite case matters too: finishing without a start. The drop item code sets battleResult and then calls OnAnimationMiddle and OnAnimationFinish directly, never OnInit. It would be tempting to warn whenever a stage runs with mTransitFlag false, but that would complain about a path the game uses on purpose. Instead the start time is negative when no start has been recorded, and the elapsed part is written as a dash. With the flag clear, that path's midpoint message ends in target=battleResult, inTransit=False, elapsed=-.

For that dash to be trustworthy, OnAnimationFinish must reset the start time once it is done. Otherwise a direct call minutes later would report the age of some earlier transition. The closing message is written after mTransitFlag is cleared and before the reset, so it shows inTransit=False together with the total duration. A log that has the finishing message but not the finished one therefore points straight at the work in between.

Inside that work, each message comes before the call it describes. The BGM message carries the BGM ID, and the first-turn message follows once BattleBGMPlay has returned. If the last message is the BGM one, playback is the suspect; if it is the first-turn one, NextTurnAction is. Printing the ID would have meant repeating the long cast and dictionary lookup a third time, so I hold the battle screen in a local. This assumes BattleBGMPlay does not replace the dictionary entry, which it almost certainly does not.

ExitBattle treats every result other than LastBattleResultType.lost as a win, so an unexpected value takes the winning route without comment. One message with the actual result and the event-complete flag covers this; the flag probably decides which screen follows. I write it after ExitParameter, because that call comes before the comparison and the message should hold the values the decision uses, not ones that might still be altered. A message in each branch would only restate what those two values already say.

On volume, routine messages go through one helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Release players then get none of them. The overlap warning skips that check, since it marks an abnormal state and should be rare. I considered conditional compilation, but the runtime check keeps the code plain, and the cost of building a few strings per transition is negligible. Passing the component as context lets a developer click a message and land on the object.

I leave the rest alone. The two midpoint actions keep their conditions and order, the effect is still hidden before the battle work, and the flag is still cleared after it. No public member is added or altered, so callers that set mTransitionID, read mTransitFlag or invoke the stages need no attention. The header comment gains a short description of the output, so that someone reading a console knows where the messages come from and why a release build lacks them.

A test should pin down the overlap first: two OnInit calls with different targets give exactly one warning, naming the first target, while a start, finish and new start give none. Next is the direct route, where midpoint and finish without OnInit must produce no warning and a dash for the elapsed time, even after an earlier full transition. Finally, an unhandled target at the midpoint should give the no-action message and cause no screen change. These need the effect list and sound object in place, so a play-mode scene is probably the practical setting.

@@ -5,6 +5,10 @@
  * target leaves battle through ExitBattle, while other targets do nothing. OnAnimationFinish hides
  * the transition effect and, for battle, starts that battle's BGM and first turn before clearing
  * mTransitFlag. mTransitionID must be set before the midpoint is reached.
+ *
+ * Each stage is written to the console in the editor and in development builds, together with the
+ * target, mTransitFlag and the time since OnInit. A warning is written in every build when OnInit
+ * runs while mTransitFlag is still set.
  */
 using UnityEngine;
 
@@ -27,11 +31,36 @@
     public bool mTransitFlag { get; set; }
 
     /// <summary>
+    /// ログの先頭に付ける文字列
+    /// </summary>
+    private const string LOG_TAG = "[CSTransitAnimation] ";
+
+    /// <summary>
+    /// OnInitが呼ばれた時刻(秒)、開始していない場合は負の値
+    /// </summary>
+    private float mInitTime = -1f;
+
+    /// <summary>
+    /// 最後にOnInitが呼ばれた時のトランジション先
+    /// </summary>
+    private TransitionID mInitTransitionID;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void OnInit()
     {
+        if(mTransitFlag)
+        {
+            // mTransitionID already holds the new target here, so the interrupted one is taken
+            // from the value kept at its start.
+            LogTransitWarning("OnInit called before the previous transition finished. previous=" + mInitTransitionID);
+        }
+
         mTransitFlag = true;
+        mInitTime = Time.realtimeSinceStartup;
+        mInitTransitionID = mTransitionID;
+        LogTransit("Transition started");
 
         // ワープから次のトランジション呼ばないとワープが色が元に戻ってしまうためここで、BGM再生を一旦止める
         CSSound.mBGMObject.GetComponent<AudioSource>().Stop();
@@ -47,6 +76,8 @@
     /// </summary>
     public void OnAnimationMiddle()
     {
+        LogTransit("Midpoint reached");
+
         Animator animator = GetComponent<Animator>();
         if(mTransitionID == TransitionID.battle)
         {
@@ -57,6 +88,10 @@
         {
             ExitBattle(null);
         }
+        else
+        {
+            LogTransit("No midpoint action for this target");
+        }
     }
     
     
@@ -65,19 +100,29 @@
     /// </summary>
     public void OnAnimationFinish()
     {
+        LogTransit("Finishing transition");
+
         CSGeneralEffects.mGeneralEffectGameObjectList["Transit"].SetActive(false);
         if(mTransitionID == TransitionID.battle)
         {
+            CSBattleScreen battleScreen = (CSBattleScreen)(CSCommonScreen.mCommonScreenDic[TransitionID.battle]);
+
             // BGM再生
-            CSSound.BattleBGMPlay(((CSBattleScreen)(CSCommonScreen.mCommonScreenDic[TransitionID.battle])).mBattleInfo.mSpotEnemyInfo.mBgmID);
+            LogTransit("Starting battle BGM. bgm=" + battleScreen.mBattleInfo.mSpotEnemyInfo.mBgmID);
+            CSSound.BattleBGMPlay(battleScreen.mBattleInfo.mSpotEnemyInfo.mBgmID);
 
             // 最初の行動ユニット設定後画面を更新、コマンド表示
-            ((CSBattleScreen)(CSCommonScreen.mCommonScreenDic[TransitionID.battle])).NextTurnAction(null);
+            LogTransit("Starting first turn");
+            battleScreen.NextTurnAction(null);
         }
 
         // Cleared only after the battle start work, so mTransitFlag stays true for the whole
         // transition.
         mTransitFlag = false;
+        LogTransit("Transition finished");
+
+        // Reset so that stages called later without OnInit do not report this transition's time.
+        mInitTime = -1f;
     }
 
     /// <summary>
@@ -87,6 +132,10 @@
     {
         // バトルパラメータ終了
         ((CSBattleEffects)(CSEffect.mEffectDic[EffectID.battleEffects])).ExitParameter();
+
+        // Logged after ExitParameter so that these are the values the branches below read.
+        LogTransit(string.Format("Leaving battle. result={0}, eventComplete={1}",
+            CSBaseParam.mLastBattleResult, CSInvestigateMapScreen.mEventCompleteFlag));
 
         // 戦闘勝利
         if(CSBaseParam.mLastBattleResult != LastBattleResultType.lost)
@@ -124,4 +173,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// 進行状況をログに出力する(エディタと開発ビルドのみ)
+    /// </summary>
+    private void LogTransit(string message)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message + DescribeTransit(), this);
+        }
+    }
+
+    /// <summary>
+    /// 警告をログに出力する(全ビルド)
+    /// </summary>
+    private void LogTransitWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message + DescribeTransit(), this);
+    }
+
+    /// <summary>
+    /// ログに付ける現在の状態を取得する
+    /// </summary>
+    private string DescribeTransit()
+    {
+        // The midpoint and finish can be called directly without OnInit, so there may be no start
+        // time to measure from.
+        string elapsed = "-";
+        if(mInitTime >= 0f)
+        {
+            elapsed = (Time.realtimeSinceStartup - mInitTime).ToString("F2") + "s";
+        }
+        return string.Format(" (target={0}, inTransit={1}, elapsed={2})", mTransitionID, mTransitFlag, elapsed);
+    }
 }
